A safe can be unlocked by another route, such as a computer, while a player still has its menu open or is partway through working on it with a tool. The item then behaves as if the safe were still locked: the tool timer runs for nothing, a safe buster or combination can be used up, and unlock points are awarded for a safe the player did not unlock. In that situation the player should simply get the open chest and the usual treasure bonus, keep the item and earn no unlock points. Safes that are still locked must behave as they do now.

The weakness is one of timing. Every item route decides what to do when the player picks an option or when a timer ends, but none of them asks at that moment whether the safe is still locked. The locked property answers that question directly, yet the button cases, the use-on handler and the end of the operation all go ahead without reading it.

The gap is reachable because the safe has more than one way of being unlocked. Computer.cs tests safe.locked and then calls safe.UnlockSafe, and ObjectReal.cs calls safe.UnlockSafe too. Neither has to wait for a player who is standing at the safe. With tools the window is wide, since both take a two-second Unlocking operation, and a menu or item selector can probably stay open for much longer than that.

The costliest case is the end of the operation. FinishedOperating only separates far from near. On the near side it goes straight to the switch on operatingItem.invItemName, and the buster case subtracts one item whenever subtractItem is true. Take a player holding 3 busters who starts on a locked safe, and suppose a computer unlocks it after one second. With the present lines the timer ends, one buster goes if subtractItem is still true, leaving 2, and UnlockSafePoints are added for a safe that was already open. With the new condition the switch is skipped: the count stays at 3, no points are added, and the chest is shown with the treasure bonus.

The start of an operation has the same hole. The UseSafeCrackingTool and UseSafeBuster cases call StartCoroutine without reading locked, and so do the two tool branches of UseItemOnObject on a Combine. If locked is already false when the cracking tool is chosen, the player today watches a pointless two-second operation and then collects points. Afterwards the choice opens the chest at once, with no timer and no points.

The combination has a variant of this. In UseItemOnObject, a Combine subtracts one from the item through playerInvDatabase before it calls UnlockSafe, whatever the state of the lock. A matching combination with a count of 1 goes to 0 even when the safe is open; under the new lines it stays at 1. UnlockSafe also calls DestroyKeyItem on SafeCombination, so the item has probably gone in most cases by the time the safe is open, but this method should not depend on that. The UseSafeCombination button subtracts nothing itself, but it does run UnlockSafe again, so I put it behind the same check.

For an open safe the sensible result is ShowChest followed by TreasureBonus with interactingAgent, because that is the end of every successful near route already. I put that pair behind one private method that reports whether it handled the situation: while locked is true it does nothing and returns false, and otherwise it opens the chest and returns true. Each route can then ask a single question and carry on with its old steps only if the answer is no. A second small method starts the tool operation after asking the same question, so the four places that launch it cannot drift apart.

I considered putting an early return in UnlockSafe instead, but it would come too late. The buster and the combination are both subtracted before UnlockSafe is called, and the points are added separately from it, so none of the wrong effects would go away. It would also alter a shared step that a client relies on to send Unlock to the server. Leaving that method alone keeps the risk down.

Another option is for UseItemOnObject to return false once the safe is open. That would stop the spending, but it changes what the caller is told about the item, and a player who has just picked a tool would get nothing at all. I keep the true result for all three items, whether or not combineType is Combine, and change only what a Combine does. The combination still has to match through specificChunk before any of this applies.

Checking only at the start would not be enough, since the unlock can arrive during the two seconds. Checking only at the end would protect the buster, but would still make the player wait for nothing. Both ends need the question. The far branch of FinishedOperating keeps its priority: it is tested first and still shows the buttons again, so a remote interaction does not suddenly open the chest from a distance. The HackSafe case spends no item, and I leave it alone.

For a safe that is still locked, nothing should differ. The helper returns false, the same Operating call runs with 2f, true and Unlocking, the switch is entered as before, and the subtraction and points follow the same conditions. The trait logic that decides subtractItem is untouched, so a buster that would have been kept is still kept. TreasureBonus was already called on each of these paths, open safe or not, so I am not adding an extra award.

Multiplayer deserves a manual check. The decision reads the local value of locked, so a client that has not yet learned of an unlock elsewhere can still finish its operation as though the safe were shut. Closing that gap would need the server to arbitrate, which is a different and much larger change. Once the local value is right, the item is safe.

Tests should pin the transition rather than just the two steady states. One starts a buster operation on a locked safe, unlocks it before the timer ends, and checks that the count and the points are unchanged while the chest opens. A second uses each tool on an open safe and expects no operation to begin. A third combines a matching combination with an open safe and expects the count to hold and the method to return true. Finally, an uninterrupted buster operation with no trait involved should still cost exactly one buster and add the points, so the fix cannot quietly make busters free.

@@ -3,7 +3,8 @@
  * a timed operation, a remote hack, or damage. While it is locked, Interact shows the buttons
  * built by DetermineButtons; once it is unlocked, Interact opens the chest and grants the treasure
  * bonus. PressedButton and UseItemOnObject either unlock at once or start the Operating coroutine,
- * and FinishedOperating completes the unlock when that timer ends. Every route passes through
+ * and FinishedOperating completes the unlock when that timer ends. If another route unlocks the safe
+ * first, the items only open the chest and are not spent. Every unlock passes through
  * UnlockSafe, which clears the lock and hackability and, on a client, forwards "Unlock" so that
  * ObjectAction repeats the unlock on the other side.
  */
@@ -198,17 +199,20 @@
                 ShowUseOn("Unlock");
                 break;
             case "UseSafeCombination":
-                UnlockSafe();
-                ShowChest();
-                TreasureBonus(interactingAgent);
+                if (!OpenIfAlreadyUnlocked())
+                {
+                    UnlockSafe();
+                    ShowChest();
+                    TreasureBonus(interactingAgent);
+                }
                 break;
             case "UseSafeCrackingTool":
                 // Both tools take a 2-second "Unlocking" operation. The unlock itself happens in
                 // FinishedOperating, not here.
-                StartCoroutine(Operating(interactingAgent, interactingAgent.inventory.FindItem("SafeCrackingTool"), 2f, true, "Unlocking"));
+                StartToolOperation(interactingAgent.inventory.FindItem("SafeCrackingTool"));
                 break;
             case "UseSafeBuster":
-                StartCoroutine(Operating(interactingAgent, interactingAgent.inventory.FindItem("SafeBuster"), 2f, true, "Unlocking"));
+                StartToolOperation(interactingAgent.inventory.FindItem("SafeBuster"));
                 break;
             // A remote hack unlocks the safe but does not open the chest or give a treasure bonus.
             // The player must still walk up and Interact.
@@ -241,6 +245,35 @@
     }
 
     /// <summary>
+    /// Handles an item route that arrives after the safe was already unlocked, for example by a
+    /// computer while the menu was open or a tool was still operating. The chest opens as it does
+    /// in Interact, and the caller must then spend no item and award no unlock points. Returns
+    /// false, and does nothing, while the safe is still locked.
+    /// </summary>
+    private bool OpenIfAlreadyUnlocked()
+    {
+        if (locked)
+        {
+            return false;
+        }
+        ShowChest();
+        TreasureBonus(interactingAgent);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the timed unlock with a cracking tool or buster. There is nothing to wait for on a
+    /// safe that is already unlocked, so its chest opens at once instead.
+    /// </summary>
+    private void StartToolOperation(InvItem tool)
+    {
+        if (!OpenIfAlreadyUnlocked())
+        {
+            StartCoroutine(Operating(interactingAgent, tool, 2f, true, "Unlocking"));
+        }
+    }
+
+    /// <summary>
     /// Shared unlock step for every route. Clearing hackable removes the remote hack option once
     /// the safe is open. A client sends "Unlock" to the server, which runs this method again
     /// through ObjectAction.
@@ -265,12 +298,15 @@
         {
             if (combineType == "Combine")
             {
-                // The combination is used up through playerInvDatabase before unlocking.
-                // UnlockSafe also calls DestroyKeyItem on "SafeCombination".
-                playerInvDatabase.SubtractFromItemCount(item, 1);
-                UnlockSafe();
-                ShowChest();
-                TreasureBonus(interactingAgent);
+                if (!OpenIfAlreadyUnlocked())
+                {
+                    // The combination is used up through playerInvDatabase before unlocking.
+                    // UnlockSafe also calls DestroyKeyItem on "SafeCombination".
+                    playerInvDatabase.SubtractFromItemCount(item, 1);
+                    UnlockSafe();
+                    ShowChest();
+                    TreasureBonus(interactingAgent);
+                }
             }
             return true;
         }
@@ -278,7 +314,7 @@
         {
             if (combineType == "Combine")
             {
-                StartCoroutine(Operating(interactingAgent, item, 2f, true, "Unlocking"));
+                StartToolOperation(item);
             }
             return true;
         }
@@ -286,7 +322,7 @@
         {
             if (combineType == "Combine")
             {
-                StartCoroutine(Operating(interactingAgent, item, 2f, true, "Unlocking"));
+                StartToolOperation(item);
             }
             return true;
         }
@@ -312,12 +348,14 @@
 
     public override void FinishedOperating()
     {
-        // A far interaction ends by showing the buttons again instead of unlocking.
+        // A far interaction ends by showing the buttons again instead of unlocking. Otherwise the
+        // tool only does its work if the safe is still locked, because another route may have
+        // unlocked it while the timer ran.
         if (interactingAgent.interactionHelper.interactingFar)
         {
             ShowObjectButtons();
         }
-        else
+        else if (!OpenIfAlreadyUnlocked())
         {
 
             switch (operatingItem.invItemName)
@@ -343,6 +381,8 @@
                         }
                     }
 
+                    // Only reached while the safe is still locked, so a buster is never spent on
+                    // one that is already open.
                     if (subtractItem)
                     {
                         operatingAgent.inventory.SubtractFromItemCount(operatingItem, 1);
@@ -353,7 +393,8 @@
                     TreasureBonus(interactingAgent);
                     operatingAgent.skillPoints.AddPoints("UnlockSafePoints");
                     break;
-                // The cracking tool is never subtracted here, so it can be used on many safes.
+                // The cracking tool is never subtracted here, so it can be used on many safes. As
+                // with the buster, points are given only if this operation unlocked the safe.
                 case "SafeCrackingTool":
                     UnlockSafe();
                     ShowChest();
